The three job listing queries in the download job DAO (with details and status, without details, without status) can only be limited by a lower creation date bound. There is no way to ask for jobs created within a window, so a caller that processes jobs in time slices has to fetch everything after the start and filter the rest in memory. These queries should accept an optional upper creation date bound as well. Consecutive windows that share a boundary must neither overlap nor skip a job. Existing callers that pass only an owner, or an owner and a since date, must behave exactly as today.

Today `FindJobsWithDetailsAndStatus`, `FindJobsWithoutDetails` and `FindJobsWithoutStatus` each take an owner and an optional `since`. When `since` has a value, each adds `Restrictions.Gt("creationDate", since.Value.ToUniversalTime())` to its criteria. The comment in the first method explains both details: the bound is converted to UTC because creationDate is compared as UTC, and the comparison is strict, so a job created exactly at `since` is left out. Nothing limits the other end. A query always runs up to "now", and any slicing has to happen in memory after every later job has been loaded with its joined details and status.

The gap is a missing parameter, not a broken query. The same three-line `since` block is copied into all three methods, so adding an upper bound by hand in each place would mean three more copies of the same conversion and comparison. I would rather move the date range handling into one private static helper that takes the criteria, `since` and a new `until`, and adds whichever restrictions apply. Each method then makes one call to it. The UTC comment that lives in the first method moves into the helper and is extended to cover the upper bound. The text about the strict lower bound still holds, so I keep it.

The one real design choice is whether `until` is strict or inclusive. The lower bound is already strict (`Gt`), and that cannot change without changing what current callers get. If the upper bound were strict too, a job created exactly at a shared boundary would fall out of both (a, b) and (b, c). If both ends were inclusive, it would appear in both windows. With `Gt` for `since` and `Le` for `until`, windows have the form (a, b] and tile cleanly: every instant belongs to exactly one of two adjacent windows. So `until` uses `Restrictions.Le`, and it is converted with `ToUniversalTime()` exactly like `since`. A local bound is therefore treated the same way on both ends.

Compatibility matters because the methods are public. The new parameter goes last as `DateTime? until = null`. Calls with just the owner, or with owner and `since` either positionally or by name, compile unchanged. When `until` is null the helper adds nothing beyond the old `Gt` restriction, so those callers get the same rows in the same way as before. `FindJobsByState` and `FindJobsHoldTimeBeforeNotDeleted` take no date window today and stay as they are. The former filters on owner and state only, and the latter already has its own `before` on hold time, which is a different column with a different meaning.

An example with the window since = 1 March 00:00 UTC and until = 31 March 00:00 UTC, and three jobs created on 1 March 00:00, 31 March 00:00 and 2 April. The present lines, which only know `since`, return the 31 March and 2 April jobs and drop the 1 March one because of the strict `Gt`. The new lines with `until` set return only the 31 March job: 1 March still fails `Gt`, 31 March passes `Le`, and 2 April fails it. A follow-up window starting at since = 31 March does not return the 31 March job again.

Edge cases. If a caller passes `until` earlier than or equal to `since`, the two restrictions simply cannot both match, and the query returns an empty array. I do not throw, because none of these methods validates its arguments today, and an empty window is a legitimate answer. A `DateTime` of kind Unspecified is converted as if it were local by `ToUniversalTime()`. That matches what `since` already does, so both bounds stay consistent. The `until` restriction is an ordinary column comparison on the root entity, so it does not interact with the left-join caveats noted beside the details and status restrictions. The `DistinctRootEntityResultTransformer` applied in `GetItemsWithCriteria` still collapses duplicates as before.

I place the helper after `FindJobsHoldTimeBeforeNotDeleted`, next to the other query-building code and before the protected override. It is private and static because it only touches the criteria passed in. Other classes do not need it, and making it public would add a surface that callers might come to depend on.

A test should pin down the boundaries rather than the happy path. A job created exactly at `until` is returned, a job created exactly at `since` is not, and a job created one tick after `until` is not. With `until` omitted, each of the three queries returns the same set as before for the same owner and `since`. Two adjacent windows sharing a boundary together return every job in their union exactly once.

@@ -57,7 +57,7 @@
     return jobs.FirstOrDefault();
   }
 
-  public DownloadJob[] FindJobsWithDetailsAndStatus(string owner, DateTime? since = null)
+  public DownloadJob[] FindJobsWithDetailsAndStatus(string owner, DateTime? since = null, DateTime? until = null)
   {
     // Only jobs with both details and status, excluding Deleted ones.
     DetachedCriteria criteria = DetachedCriteria.For<DownloadJob>()
@@ -66,17 +66,12 @@
         .Add(Restrictions.IsNotNull("uploadStatus.uploadModifiedDateField"))
         .Add(Restrictions.Not(Restrictions.Eq("_state", DownloadState.Deleted)));
 
-    if (since.HasValue)
-    {
-      // creationDate is compared as UTC, so a local since is converted first. The comparison is
-      // strict, so a job created exactly at since is left out.
-      criteria.Add(Restrictions.Gt("creationDate", since.Value.ToUniversalTime()));
-    }
+    AddCreationDateRange(criteria, since, until);
 
     return GetItemsWithCriteria(criteria).ToArray();
   }
 
-  public DownloadJob[] FindJobsWithoutDetails(string owner, DateTime? since = null)
+  public DownloadJob[] FindJobsWithoutDetails(string owner, DateTime? since = null, DateTime? until = null)
   {
     // Jobs still lacking details, whether or not they have a status.
     DetachedCriteria criteria = DetachedCriteria.For<DownloadJob>()
@@ -84,15 +79,12 @@
         .Add(Restrictions.IsNull("uploadDetails.fileNameField"))  // IsNot... and Lt both are a left join of the subject, or it wont be found
         .Add(Restrictions.Not(Restrictions.Eq("_state", DownloadState.Deleted)));
 
-    if (since.HasValue)
-    {
-      criteria.Add(Restrictions.Gt("creationDate", since.Value.ToUniversalTime()));
-    }
+    AddCreationDateRange(criteria, since, until);
 
     return GetItemsWithCriteria(criteria).ToArray();
   }
 
-  public DownloadJob[] FindJobsWithoutStatus(string owner, DateTime? since = null)
+  public DownloadJob[] FindJobsWithoutStatus(string owner, DateTime? since = null, DateTime? until = null)
   {
     DetachedCriteria criteria = DetachedCriteria.For<DownloadJob>()
         .Add(Restrictions.Eq("owner", owner))
@@ -100,10 +92,7 @@
         .Add(Restrictions.IsNull("uploadStatus.uploadModifiedDateField"))  // IsNot... and Lt both are a left join of the subject, or it wont be found
         .Add(Restrictions.Not(Restrictions.Eq("_state", DownloadState.Deleted)));
 
-    if (since.HasValue)
-    {
-      criteria.Add(Restrictions.Gt("creationDate", since.Value.ToUniversalTime()));
-    }
+    AddCreationDateRange(criteria, since, until);
 
     return GetItemsWithCriteria(criteria).ToArray();
   }
@@ -128,6 +117,25 @@
         .Add(Restrictions.Lt("uploadStatus.holdTimeNullable", before));  // IsNot... and Lt both are a left join of the subject, or it wont be found
 
     return GetItemsWithCriteria(criteria).ToArray();
+  }
+
+  /// <summary>
+  /// Restricts the criteria to jobs created after <paramref name="since"/> and no later than
+  /// <paramref name="until"/>. Either bound may be left out.
+  /// </summary>
+  private static void AddCreationDateRange(DetachedCriteria criteria, DateTime? since, DateTime? until)
+  {
+    // creationDate is compared as UTC, so local bounds are converted first. The lower bound is
+    // strict, so a job created exactly at since is left out; the upper bound is inclusive, so
+    // consecutive windows sharing a boundary neither overlap nor leave a gap.
+    if (since.HasValue)
+    {
+      criteria.Add(Restrictions.Gt("creationDate", since.Value.ToUniversalTime()));
+    }
+    if (until.HasValue)
+    {
+      criteria.Add(Restrictions.Le("creationDate", until.Value.ToUniversalTime()));
+    }
   }
 
   /// <summary>
